The start tests check the level select only at one edge and only with the four default levels. Index 4 is shown to be rejected, but nothing checks an index below zero, or that index 3 really opens the fourth level. Nothing checks what happens when the list grows either. After a level is saved from the editor, the rebuilt menu should count it, and selecting it should open it. Without such checks an off-by-one, or a count frozen at four, would go unnoticed. Please add these cases and keep every existing check.

LevelSelectOpensTheEditorOrThePlaySceneWithTheChosenFile probes the level select's bounds in one direction only. It sends "click LevelManager setCurLevel 4", expects "Error! Invalid levle number!" in the log and expects the Menu object to stay. It then opens indices 0 and 2 and checks that getLevel returns level1.txt and level3.txt. Index 3, the last valid one, is never used. A negative index is never tried. If the handler compared only against the upper bound, or used a greater-or-equal where a greater-than belongs, this test could not tell.

The count the selector works from is also pinned only at its starting value. FirstStartWritesTheDefaultLevelsAndKeepsExistingOnes reads the private totalLevelNum field of LevelSelectDisplay by reflection and expects 4. MenuButtonsTitleFadeAndGoingHome shows that pressing S in a fresh editor writes level5.txt, so five files sit in the folder after that. No test asks whether the menu you come home to then counts five, or whether index 4, now valid, opens the new file. A menu that cached the count from boot would pass everything here and still hide the level the user just saved.

I plan a new test for that flow and two extra probes in the existing level-select test. Folding the growth check into MenuButtonsTitleFadeAndGoingHome would be possible, but that test already walks through the title fade, the editor, play, home and quit. Sending it into a play scene of level5 in the middle would change the state the later steps rely on. A separate fact keeps each test's path simple and its failure message specific.

The reflection on totalLevelNum would be needed twice in the new test and once in the first test. I will move it into a small private static helper in the class that finds LevelSelect, reads the field and returns it as an int. The first test then asserts Assert.Equal(4, TotalLevels()). That is the same check it makes today, now comparing an int with an int instead of an int with a boxed object. The comment above it loses its explanation of the reflection, which moves to the helper. This helper is new code, so nothing outside relies on its name.

In the level-select test, the -1 probe goes right after the existing index-4 probe. At that point the menu is still open, so the same two assertions apply: the error text appears in the log and Menu is still found. For index 3 I add a step at the end. It clicks homeButton gohome, waits, and then selects 3. Going home replaces the LevelManager, as MenuButtonsTitleFadeAndGoingHome asserts with NotSame. So the handler variable captured at the top would be stale, and I look the LevelManager up again before calling getLevel. Edit mode was already set to false in the step before, and a new manager probably starts in play mode anyway, so I expect runButton to exist.

For example, today "setCurLevel 4" with four files gives the error and leaves the menu. "setCurLevel 3" is not exercised. With the new lines, "setCurLevel -1" must also give "Error! Invalid levle number!" with Menu still present. "setCurLevel 3" must make getLevel return dir + "level4.txt" and show runButton. If the handler only checks the upper bound, the -1 case will fail, which is the point.

The new fact, ALevelSavedInTheEditorJoinsTheLevelSelect, starts from Fresh.Start and first confirms a count of 4. It then replays the saving path the menu test already uses: clickEdit, a short wait, key S, then homeButton gohome and a wait. After that, SaveLoadScript.GetLevelNames must have length 5, and so must the count on the rebuilt menu's LevelSelect. The LevelSelect object is probably rebuilt together with the Menu on the way home, since FirstStart finds it under the same name right after boot. Still, this has to hold when the test runs. The bounds then shift by one. Index 5 must now produce the error and keep the menu. Index 4 must not mention an invalid number, must store dir + "level5.txt" as the current level and must open the play scene with its runButton.

The order inside that test matters. I probe 5 before 4 because the invalid choice leaves the menu in place, while the valid one leaves the menu. Checking 4 first would leave no level select for the out-of-range probe. The key S line goes in a separate Play call ahead of gohome, matching the existing test. I do not touch the File.Delete("null") guard in the menu test. The new test does not depend on that leftover file, and its folder comes fresh from Fresh.Start.

All calls are ones the file already makes in the same form: Fresh.Start, Fresh.Play with "click", "wait" and "key" lines, GameObject.Find, GetComponent<LevelHandler>, getLevel, SaveLoadScript.GetLevelNames, and the reflection through BindingFlags, which is already imported. No existing assertion is dropped or loosened. The first test's count check keeps its value of 4, and the other tests only gain steps at points where their earlier state is no longer needed. The class comment still describes the file. If the count check in the new test fails while GetLevelNames reports 5, that points straight at a level select that does not recount on return.

@@ -16,6 +16,14 @@
 // The start and the main menu: default levels, level select, menu buttons and music.
 public class StartTests
 {
+    // The level select keeps its count in the private totalLevelNum field, which is read by
+    // reflection to compare it with the files on disk.
+    static int TotalLevels()
+    {
+        var select = GameObject.Find("LevelSelect").GetComponent<LevelSelectDisplay>();
+        return (int)typeof(LevelSelectDisplay).GetField("totalLevelNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(select);
+    }
+
     [Fact]
     public void FirstStartWritesTheDefaultLevelsAndKeepsExistingOnes()
     {
@@ -31,10 +39,8 @@
         // A default level is the bundled asset text with one newline added at the end.
         Assert.Equal(asset + "\n", File.ReadAllText(dir + "level3.txt"));
         Assert.Equal(4, SaveLoadScript.GetLevelNames().Length);
-        var select = GameObject.Find("LevelSelect").GetComponent<LevelSelectDisplay>();
-        // The private totalLevelNum field is read by reflection to show the level select counted
-        // the same four files.
-        Assert.Equal(4, typeof(LevelSelectDisplay).GetField("totalLevelNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(select));
+        // The level select counted the same four files.
+        Assert.Equal(4, TotalLevels());
     }
 
     [Fact]
@@ -45,6 +51,10 @@
         // Indices start at 0, so 4 is one past the last of the four levels; the menu must stay
         // open.
         string log = Fresh.Play("click LevelManager setCurLevel 4", "wait 0.02");
+        Assert.Contains("Error! Invalid levle number!", log);
+        Assert.NotNull(GameObject.Find("Menu"));
+        // An index below the first one is just as invalid and must not leave the menu either.
+        log = Fresh.Play("click LevelManager setCurLevel -1", "wait 0.02");
         Assert.Contains("Error! Invalid levle number!", log);
         Assert.NotNull(GameObject.Find("Menu"));
 
@@ -59,6 +69,33 @@
         Fresh.Play("click LevelManager setEditMode false", "click LevelManager setCurLevel 2", "wait 0.02");
         Assert.Equal(dir + "level3.txt", handler.getLevel());
         Assert.False(GameObject.Find("House").GetComponent<TileHouseScript>().editing);
+        Assert.NotNull(GameObject.Find("runButton"));
+
+        // Index 3 is the last valid one and opens the fourth file. Going home replaces the
+        // LevelManager, so it is looked up again.
+        Fresh.Play("click homeButton gohome", "wait 0.02", "click LevelManager setCurLevel 3", "wait 0.02");
+        Assert.Equal(dir + "level4.txt", GameObject.Find("LevelManager").GetComponent<LevelHandler>().getLevel());
+        Assert.NotNull(GameObject.Find("runButton"));
+    }
+
+    [Fact]
+    public void ALevelSavedInTheEditorJoinsTheLevelSelect()
+    {
+        string dir = Fresh.Start();
+        Assert.Equal(4, TotalLevels());
+        Fresh.Play("click Menu clickEdit", "wait 0.02", "key S");
+        Fresh.Play("click homeButton gohome", "wait 0.02");
+        // The rebuilt menu counts the new level5.txt, so index 4 is now valid and 5 is one past
+        // the last level.
+        Assert.Equal(5, SaveLoadScript.GetLevelNames().Length);
+        Assert.Equal(5, TotalLevels());
+        string log = Fresh.Play("click LevelManager setCurLevel 5", "wait 0.02");
+        Assert.Contains("Error! Invalid levle number!", log);
+        Assert.NotNull(GameObject.Find("Menu"));
+
+        log = Fresh.Play("click LevelManager setCurLevel 4", "wait 0.02");
+        Assert.DoesNotContain("Invalid levle number", log);
+        Assert.Equal(dir + "level5.txt", GameObject.Find("LevelManager").GetComponent<LevelHandler>().getLevel());
         Assert.NotNull(GameObject.Find("runButton"));
     }
 
